Moon territory comments for Havana, Athens, Tokyo, San Francisco and Vancouver appear with a commenter's name but no text when the game's language code is not exactly one of the eight with its own comments. That affects untranslated languages and regional codes such as pt-BR. Each row should always have comment text: the base language's comments for a regional code, English otherwise. Rows already saved with a name and a blank comment should be filled in too when the list is next built, whatever the language. Comments that already have text must stay as they are.

When a saved comment slot is empty, the refresh for each territory draws a random name and then picks a description through a run of separate checks on CurrentLanguageCode. Each check is an exact string comparison, from "en" first to "pt" last, and nothing follows the last one. The comment in the moonHavanaCuba refresh says it outright: when the code matches none of the eight, only the name is written and the description key keeps its stored value. For a fresh slot that stored value is the empty string.

What the player gets is a row that looks broken. The name label always carries " Says :", so an unmatched code produces a name, those words and then nothing. The comment above the moonTokyoJapan labels even describes an empty description in a new slot as an expected result. Because the name is saved, the slot no longer counts as empty on a later refresh, so the fill branch does not return to it and the blank text stays for good.

Two kinds of code fall through. One is a language with no texts of its own, for example "ja". The other is more awkward: a regional code such as "pt-BR", where suitable texts exist but the comparison with "pt" is false because of the suffix. I do not know which codes the localization data is set up with, so that still has to be checked, but regional codes are common in this kind of library and the popup should cope with them either way.

The first option I consider is loosening each comparison, for example with StartsWith, and adding an English case at the end. That means touching eight conditions in each of five refresh methods, and the final case would still need to know whether any earlier one matched. It would also do nothing for rows that were saved blank earlier, since those never enter the fill branch again. Replacing all five runs of checks with one shared picker is tidier in the long term, but it rewrites far more than this need justifies.

So I leave the existing checks alone and test the result instead. Once the move-or-fill branch for slot i is done, the refresh looks at the saved description for that slot, and if it is blank it stores one from a shared method, moonFallbackCommentDesc. The same small check goes into all five refresh methods, each with its own key prefix. Checking for blankness rather than for an unmatched code is what lets one condition cover new slots, slots just moved down and old saved rows alike.

The shared method reads the current language code, cuts it at the first hyphen if there is one, and switches on what remains. Seven cases select the Spanish, German, French, Chinese, Russian, Polish and Portuguese arrays, and everything else lands on English through the default. English needs no case of its own. A null or empty code has to be handled before IndexOf is called on it, so I treat it as "en"; today a null code simply fails every comparison without throwing, and the new path must be no less tolerant.

Take "pt-BR" with slot 0 empty and no saved entry in slot 1. Under the present lines a name is stored, the comparison with "pt" is false, and the description stays empty, so the row reads as a name followed by " Says :" above an empty text. Under the new lines the description is still blank after the branch, the hyphen is found at index 2, the code becomes "pt", and a random Portuguese comment is saved and displayed. With "ja" there is no hyphen, the switch reaches its default, and the row gets an English comment.

With plain "pt" the existing check writes a description as it does now. The new condition sees a non-empty string and does nothing, so the fallback makes no random draw and overwrites nothing. The same holds for any slot that already has text, whichever language it was written in. A saved English comment therefore stays English after the player switches language, just as saved comments do at present.

The one difference for the eight supported languages is deliberate. If a slot has a name but a blank description, perhaps because it was first filled under another language, the refresh now gives it a comment in the current language. I prefer that to limiting the repair to unmatched codes, since a player who moves from an unsupported language to English would otherwise keep the empty rows.

There are limits worth stating. The method needs the chosen array to have at least one element, because Random.Range (0, 0) returns 0 and the index would then throw; the existing checks index their arrays in the same way, but an unmatched code now depends on the English array being populated. If an array contains a blank string, the row can still come out blank, and it gets another draw at the next refresh. The switch is case-sensitive, so an upper-case "PT-BR" would get English, and every Chinese regional code shares the single Chinese array.

Nothing around this has to move. The PlayerPrefs keys and the form of their values stay the same, and the code that opens the review tab still calls the five refresh methods by the same names with no arguments. Two comments do need attention: the moonHavanaCuba one should point to the later check, and the moonTokyoJapan one would become false, because an unmatched code no longer leaves an empty description behind.

A test should pin down, for each of the five prefixes, that "ja" stores a member of the English array and "pt-BR" a member of the Portuguese one. It should also seed a slot with a name and an empty description and confirm that the name survives while the text is filled, then seed a slot with both and confirm that neither changes. A null code belongs there too, expecting English rather than an exception. Since the choice is random, the assertions should check membership in the array, not a particular string.

@@ -17,6 +17,55 @@
 {
 
 	/// <summary>
+	/// Picks a random comment text for a saved slot that has no description yet. A regional code
+	/// such as "pt-BR" uses the texts of its base language; any language without its own array
+	/// uses the English ones.
+	/// </summary>
+	string moonFallbackCommentDesc()
+	{
+		string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+		if (string.IsNullOrEmpty (languageCode)) {
+			languageCode = "en";
+		}
+
+		// Keeps only the part before the first hyphen, e.g. "pt-BR" becomes "pt".
+		int regionSeparator = languageCode.IndexOf ('-');
+		if (regionSeparator > 0) {
+			languageCode = languageCode.Substring (0, regionSeparator);
+		}
+
+		string[] descriptions;
+		switch (languageCode) {
+		case "es":
+			descriptions = commentPlayerDescSpanish;
+			break;
+		case "de":
+			descriptions = commentPlayerDescGerman;
+			break;
+		case "fr":
+			descriptions = commentPlayerDescFrench;
+			break;
+		case "zh":
+			descriptions = commentPlayerDescChinese;
+			break;
+		case "ru":
+			descriptions = commentPlayerDescRussian;
+			break;
+		case "pl":
+			descriptions = commentPlayerDescPolish;
+			break;
+		case "pt":
+			descriptions = commentPlayerDescPortuguese;
+			break;
+		default:
+			descriptions = commentPlayerDescEnglish;
+			break;
+		}
+
+		return descriptions [UnityEngine.Random.Range (0, descriptions.Length)];
+	}
+
+	/// <summary>
 	/// Fills the shared comment list for territory 3 from the PlayerPrefs keys prefixed
 	/// moonHavanaCuba. Nothing changes unless the level gate passes, the stored count is positive
 	/// and mooncommentsBool[3] is still false.
@@ -75,7 +124,8 @@
 							PlayerPrefs.SetString ("moonHavanaCubaSaveName" + i, commentPlayerNames [randomName]);				
 							// The description comes from the array for the current I2 localization
 							// code. When the code matches none of the eight checked here, only the
-							// name is written and the description key keeps its stored value.
+							// name is written here, and the check after this branch fills the
+							// description if it is still blank.
 							if (I2.Loc.LocalizationManager.CurrentLanguageCode == "en") {
 								int randomDescEnglish = UnityEngine.Random.Range (0, commentPlayerDescEnglish.Length);
 								PlayerPrefs.SetString ("moonHavanaCubaSaveDesp" + i, commentPlayerDescEnglish [randomDescEnglish]);
@@ -108,6 +158,11 @@
 								int randomDescPortuguese = UnityEngine.Random.Range (0, commentPlayerDescPortuguese.Length);
 								PlayerPrefs.SetString ("moonHavanaCubaSaveDesp" + i, commentPlayerDescPortuguese [randomDescPortuguese]);
 							}
+						}
+
+						// Covers unmatched language codes and rows saved blank earlier.
+						if (PlayerPrefs.GetString ("moonHavanaCubaSaveDesp" + i) == string.Empty) {
+							PlayerPrefs.SetString ("moonHavanaCubaSaveDesp" + i, moonFallbackCommentDesc ());
 						}
 
 						// Labels show the saved name followed by " Says :" and the saved
@@ -240,6 +295,11 @@
 							}
 						}
 
+						// Covers unmatched language codes and rows saved blank earlier.
+						if (PlayerPrefs.GetString ("moonAthensGreeceSaveDesp" + i) == string.Empty) {
+							PlayerPrefs.SetString ("moonAthensGreeceSaveDesp" + i, moonFallbackCommentDesc ());
+						}
+
 						// The label rows are shared with the other territories, so this overwrites
 						// whatever text a previous territory left there.
 						mooncommentPlayernameLabel [i].text = PlayerPrefs.GetString ("moonAthensGreeceSaveName" + i) + " Says :";				
@@ -360,8 +420,13 @@
 							}
 						}
 
-						// Slots 0..19 are all non-empty by now, unless the language code was
-						// unmatched, which leaves an empty description in a new slot.
+						// Covers unmatched language codes and rows saved blank earlier.
+						if (PlayerPrefs.GetString ("moonTokyoJapanSaveDesp" + i) == string.Empty) {
+							PlayerPrefs.SetString ("moonTokyoJapanSaveDesp" + i, moonFallbackCommentDesc ());
+						}
+
+						// Slot i has a name and a description by now, whatever the language code,
+						// unless the text array itself holds a blank entry.
 						mooncommentPlayernameLabel [i].text = PlayerPrefs.GetString ("moonTokyoJapanSaveName" + i) + " Says :";				
 						mooncommentDescLabel [i].text = PlayerPrefs.GetString ("moonTokyoJapanSaveDesp" + i);
 					}
@@ -473,6 +538,11 @@
 							}
 						}
 
+						// Covers unmatched language codes and rows saved blank earlier.
+						if (PlayerPrefs.GetString ("moonSanFranciscoUSASaveDesp" + i) == string.Empty) {
+							PlayerPrefs.SetString ("moonSanFranciscoUSASaveDesp" + i, moonFallbackCommentDesc ());
+						}
+
 						// The label index equals the slot index, so label i always shows slot i
 						// after compaction.
 						mooncommentPlayernameLabel [i].text = PlayerPrefs.GetString ("moonSanFranciscoUSASaveName" + i) + " Says :";				
@@ -587,6 +657,11 @@
 								int randomDescPortuguese = UnityEngine.Random.Range (0, commentPlayerDescPortuguese.Length);
 								PlayerPrefs.SetString ("moonVancouverCanadaSaveDesp" + i, commentPlayerDescPortuguese [randomDescPortuguese]);
 							}
+						}
+
+						// Covers unmatched language codes and rows saved blank earlier.
+						if (PlayerPrefs.GetString ("moonVancouverCanadaSaveDesp" + i) == string.Empty) {
+							PlayerPrefs.SetString ("moonVancouverCanadaSaveDesp" + i, moonFallbackCommentDesc ());
 						}
 
 						// The displayed name always carries the " Says :" suffix, so a slot with
